The note list forgets what the user is looking at whenever it is refreshed. After choosing a tag in the filter box, the refresh button, or a refresh started from the tray, shows every note again while the box still names the tag. After sorting by a column, a refresh puts the rows back in their unsorted order while the header still shows the sort arrow. Setting tags on checked notes also throws the tag filter away. A refresh should keep the chosen tag filter and the last column sort, so the rows always match what the toolbar and header show.

The public RefreshList today only calls RefreshList(true). That overload makes every column visible except Color outside high performance mode. It binds a new copy of BrireNoConfigData.HusenList with ToList, removes RootHusen, resets the bindings and redraws. It never looks at TagListToolStripComboBox, and it never looks at lastSortedColumn. The toolbar button calls it directly, and the tray form calls it through listForm.RefreshList(). Whatever tag the combo box names and whatever glyph the header shows, the grid comes back with every note in the shared list's order. That list is a HashSet, so its order is not one the user chose.

There are two separate causes. The tag filtering lives only inside TagListToolStripComboBox_SelectedIndexChanged. That handler rebinds with RefreshList(false) and then removes rows whose note lacks the selected tag, so only a change of selection filters. The sort lives only inside HusenListDataGridView_ColumnHeaderMouseClick. It builds a HusenDataComparer and sorts the bound copy in place, and the comment there already admits that a later RefreshList makes a new copy and the sort does not last past a refresh. The glyph set on lastSortedColumn is never cleared by a refresh, so the header claims an order the rows no longer have.

Here is an example. Five notes other than the root are listed, two of them carry the tag 仕事, the user has picked 仕事 in the combo box and has clicked the Title header twice. The rows are those two notes in descending title order, and Title shows a descending glyph. Pressing the refresh button today gives all five notes, in the HashSet's order, under a combo box that still reads 仕事 and a descending glyph on Title. After the change, the same press gives the same two notes in descending title order.

I want the one public RefreshList to be the place where the view is rebuilt as the user set it up. It rebinds with RefreshList(false), so the redraw is held back. Then it applies the tag filter and the last sort to the fresh copy, and then it redraws once. For that I split the two pieces of logic out of the event handlers into two small private methods, ApplyTagFilter and ApplyLastSort. The combo box handler then becomes a plain call to RefreshList(). Changing the tag therefore keeps the sort as well, and switching from one tag to another still starts from all notes, because the rebind happens first.

The sort needs its direction remembered, not only its column. Today the direction is read back from lastSortedColumn.HeaderCell.SortGlyphDirection when the same column is clicked again. I add a lastSortAscending field next to lastSortedColumn, so that ApplyLastSort does not depend on reading glyph state. ApplyLastSort returns at once when lastSortedColumn is null, so before the first header click a refresh behaves exactly as now. It takes HusenListBindingSource.List as a List<HusenData>, which is probably the same object the handler reaches through dataGridView.DataSource, and returns if the cast fails. It sorts with a comparer keyed by lastSortedColumn.DataPropertyName and lastSortAscending. It also sets the glyph again, which covers the case where rebinding with ResetBindings(true) disturbs header state.

The header click handler keeps its own decision logic unchanged. That covers the NotSortable check, flipping the order on a repeated click, starting ascending on a new column and clearing the old glyph. After deciding, it stores the column and the direction, ends any edit and calls ApplyLastSort instead of sorting inline, and then it still refreshes the grid. A click on Title three times still gives ascending, descending, ascending.

I considered moving the sort into the binding layer, for instance by binding a sortable list type so the grid sorts for itself. That would change how every handler here reaches the data, because CellFormatting, CellContentDoubleClick and CellMouseClick all cast the bound list to List<HusenData> and index it by row. Re-sorting the List<HusenData> copy in place keeps that contract intact. It is also exactly what the header handler already does.

Order of filter and sort inside RefreshList: I filter first and sort second. Filtering removes grid rows through Rows.RemoveAt, which also removes the items from the bound copy. Sorting afterwards then works on fewer items. The later index-based handlers see list order equal to row order either way, as they already rely on after a header sort.

Tag setting is the third place where the filter is lost. TagSetButton_Click calls TagListRefresh, which clears the combo box, refills it and selects index 0. That raises SelectedIndexChanged and shows all notes. I read the selected tag before TagListRefresh. Afterwards, if that tag is not ALL_STRING and the rebuilt combo box still contains it, I select it again. That raises SelectedIndexChanged once more, which now runs the full RefreshList, so the rows come back filtered and sorted. If the tag has vanished from BrireNoConfigData.TagList, the view simply stays on 全て表示, which is the current behaviour. A note whose tag was just removed by the panel drops out of the filtered rows, which is correct, because it no longer matches. The Select flags are untouched, because the same HusenData objects are rebound.

Take a second example. With 仕事 selected, the user checks one of the two visible notes, opens the tag panel, unchecks 仕事 and presses 設定. Today the list falls back to all notes under 全て表示. After the change the combo box reads 仕事 again, and one row remains, the note that was not checked, assuming 仕事 is still in the configured tag list.

ApplyTagFilter guards against a null SelectedItem and treats that the same as ALL_STRING, meaning no filter. The old handler called ToString on SelectedItem directly. RefreshList can now also be called from the tray form, so the helper should not assume a selection exists. In practice the constructor always selects index 0 before the first RefreshList.

Some comments become false and need mending. The constructor comment says the handler runs RefreshList(false) and returns at the ALL_STRING check. Now the handler runs the full refresh with no filter, and with no sort yet, so the following RefreshList binds the same rows again. The note at the end of RefreshList(bool) says the tag filter passes false, and now it is the public RefreshList that does. The header comment in the sort handler about the sort not lasting past a refresh goes away. The file header gains a sentence saying that refreshes keep the filter and sort.

Caller-visible changes: listForm.RefreshList() from the tray form now returns a filtered and sorted view when the user had set one up. A tag change now also redraws under the ALL_STRING choice, which before only rebound without a redraw. Nothing else about binding, column visibility, RootHusen removal or the Select flags changes.

A test built on new HusenListForm() should pin down three things. After a sort on one column, calling RefreshList keeps the bound list in comparer order with the same glyph. After selecting a tag, RefreshList leaves only notes carrying that tag, and the combo box selection is unchanged. After tag setting with a filter active, the same tag is selected again when it is still in the tag list.

@@ -7,7 +7,9 @@
  * on each note is the state the handlers share: the constructor clears it, clicks, Space and the
  * header set it, and bulk delete and tag setting read it. Tag setting runs in a fixed order:
  * TagSetToolStripButton_Click computes the check states, disables the container and shows the
- * panel, and TagSetButton_Click or TagCancelButton_Click re-enables it.
+ * panel, and TagSetButton_Click or TagCancelButton_Click re-enables it. Every RefreshList
+ * reapplies the tag chosen in the combo box and the last column sort to the fresh copy, and tag
+ * setting selects the same tag filter again when that tag is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private DataGridViewColumn lastSortedColumn;
 
         /// <summary>
+        /// 最後にソートを行った際のソート順が昇順かどうかを保持します。リフレッシュ時の再ソートに使用します。
+        /// </summary>
+        private bool lastSortAscending = true;
+
+        /// <summary>
         /// タグ絞込みの初期状態を表す全表示のラベルの文字列です。
         /// </summary>
         private string ALL_STRING = "全て表示";
@@ -48,8 +55,8 @@
             // list window cannot reach bulk delete or tag setting.
             ClearCheck();
             // Setting the combo box index to 0 in here raises SelectedIndexChanged, whose handler
-            // runs RefreshList(false) and returns at the ALL_STRING check, before the full refresh
-            // on the next line.
+            // runs RefreshList with no tag filter. No column has been sorted yet, so the refresh on
+            // the next line binds the same unsorted, unfiltered rows again.
             TagListRefresh();
             RefreshList();
 
@@ -160,7 +167,13 @@
         /// </summary>
         public void RefreshList()
         {
-            RefreshList(true);
+            // The copy is rebound without a redraw, and the tag chosen in the combo box and the
+            // last column sort are applied to it before the single redraw at the end, so the rows
+            // always match the combo box and the sort glyph.
+            RefreshList(false);
+            ApplyTagFilter();
+            ApplyLastSort();
+            HusenListDataGridView.Refresh();
         }
 
         /// <summary>
@@ -193,12 +206,66 @@
             // items, so columns are rebound along with the rows.
             HusenListBindingSource.ResetBindings(true);
 
-            // The tag filter passes false, because it removes rows first and then refreshes the
-            // display itself.
+            // The public RefreshList passes false, because it filters and sorts the rows first and
+            // then refreshes the display itself.
             if(doRefreshDisplay)
             {
                 HusenListDataGridView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// タグコンボボックスで選択されたタグを持たない付箋を一覧から除きます。
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            // No selection, like ALL_STRING, means that no filter is applied.
+            if (TagListToolStripComboBox.SelectedItem == null) return;
+
+            string tag = TagListToolStripComboBox.SelectedItem.ToString();
+
+            if (tag.Equals(ALL_STRING)) return;
+
+            int rowCount = HusenListDataGridView.Rows.Count;
+
+            // Rows are walked from the end, so RemoveAt never shifts a row that has not been
+            // visited yet. For example, removing row 2 of 5 leaves rows 0 and 1 where they were.
+            for (int rowNumber = rowCount - 1; rowNumber >= 0; rowNumber--)
+            {
+                HusenData husen = (HusenData)HusenListDataGridView.Rows[rowNumber].DataBoundItem;
+
+                if (!husen.Tag.Contains(tag))
+                {
+                    // Removing a bound row also removes its item from the bound copy.
+                    HusenListDataGridView.Rows.RemoveAt(rowNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最後にソートを行った項目と順序で、一覧の付箋を並び替えます。
+        /// </summary>
+        private void ApplyLastSort()
+        {
+            // Before the first header click there is no sort to keep, and the rows stay in the
+            // shared list's order.
+            if (lastSortedColumn == null) return;
+
+            List<HusenData> husenList = HusenListBindingSource.List as List<HusenData>;
+
+            if (husenList == null) return;
+
+            HusenDataComparer comparer = new HusenDataComparer();
+            // The comparer is keyed by the column's DataPropertyName, so it must recognize each
+            // sortable column's property name.
+            comparer.Target = lastSortedColumn.DataPropertyName;
+            comparer.SortOrder = lastSortAscending;
+
+            // The bound copy is sorted in place, and grid rows follow its new order.
+            husenList.Sort(comparer);
+
+            // The glyph is set again on every sort, so it still shows after a rebind.
+            lastSortedColumn.HeaderCell.SortGlyphDirection = (lastSortAscending ? SortOrder.Ascending : SortOrder.Descending);
         }
 
         /// <summary>
@@ -245,29 +312,10 @@
         /// <param name="e">選択肢の選択を変更したイベント</param>
         private void TagListToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-             // The unfiltered copy is rebuilt first, so switching from one tag to another starts
-             // from all notes and not from the previous tag's rows.
-             RefreshList(false);
-
-             if (TagListToolStripComboBox.SelectedItem.ToString().Equals(ALL_STRING)) return;
-
-             int rowCount = HusenListDataGridView.Rows.Count;
-
-             // Rows are walked from the end, so RemoveAt never shifts a row that has not been
-             // visited yet. For example, removing row 2 of 5 leaves rows 0 and 1 where they were.
-             for (int rowNumber = rowCount - 1; rowNumber >= 0; rowNumber--)
-             {
-                 HusenData husen = (HusenData)HusenListDataGridView.Rows[rowNumber].DataBoundItem;
-
-                 if (!husen.Tag.Contains( TagListToolStripComboBox.SelectedItem.ToString() ))
-                 {
-                     // Removing a bound row also removes its item from the bound copy.
-                     HusenListDataGridView.Rows.RemoveAt(rowNumber);
-                 }
-             }
-
-             // RefreshList(false) skipped the redraw, so it is done here, after the filtering.
-             HusenListDataGridView.Refresh();
+             // The whole refresh runs again: the unfiltered copy is rebuilt first, so switching
+             // from one tag to another starts from all notes and not from the previous tag's rows,
+             // and the last column sort is applied after the filtering.
+             RefreshList();
         }
 
         /// <summary>
@@ -599,20 +647,15 @@
 
             }
 
-            HusenDataComparer comparer = new HusenDataComparer();
-            // The comparer is keyed by the column's DataPropertyName, so it must recognize each
-            // sortable column's property name.
-            comparer.Target = newColumn.DataPropertyName;
-            comparer.SortOrder = sortOrderAscending;
+            // The column and order are kept, so every later RefreshList sorts its fresh copy the
+            // same way.
+            lastSortedColumn = newColumn;
+            lastSortAscending = sortOrderAscending;
 
             // Any pending edit is committed before the list is reordered beneath the grid.
             dataGridView.EndEdit();
-            // The bound copy is sorted in place. A later RefreshList makes a new copy in the
-            // shared list's order, so the sort does not last past a refresh.
-            husenList.Sort(comparer);
-
-            lastSortedColumn = newColumn;
-            lastSortedColumn.HeaderCell.SortGlyphDirection = (sortOrderAscending ? SortOrder.Ascending : SortOrder.Descending);
+            // The bound copy is sorted in place, and the glyph is set on the new column.
+            ApplyLastSort();
 
             dataGridView.Refresh();
 
@@ -694,9 +737,22 @@
                 }
             }
 
-            // The combo box is rebuilt from the configured tag list and reset to ALL_STRING, which
-            // also clears any tag filter through SelectedIndexChanged.
+            // The chosen tag is read before the combo box is rebuilt, because TagListRefresh resets
+            // it to ALL_STRING and so clears any tag filter through SelectedIndexChanged.
+            string filterTag = TagListToolStripComboBox.SelectedItem == null
+                ? null : TagListToolStripComboBox.SelectedItem.ToString();
+
             TagListRefresh();
+
+            // The filter is chosen again when its tag is still in the configured list, which raises
+            // SelectedIndexChanged and refreshes the rows under that tag. Notes that lost the tag
+            // drop out of the list at this point.
+            if (filterTag != null && !filterTag.Equals(ALL_STRING)
+                && TagListToolStripComboBox.Items.Contains(filterTag))
+            {
+                TagListToolStripComboBox.SelectedItem = filterTag;
+            }
+
             HusenListDataGridView.Refresh();
 
             HusenListToolStripContainer.Enabled = true;
